A poll query can end up asking for the same thing twice. When an extension's entity lists a performance counter more than once, every repeat that the query does not already hold is added as a separate performance query. The queries built for the standard types also take over any repeated property or counter from their description as it stands. Each query should name every property and every performance counter once only, however it was filled, with the order of first appearance kept. Otherwise the poll requests and processes duplicate data for no benefit.

The header says that AddAdditionalProperties merges extension entities into the queries "without repeating names". For properties that holds, because the check asks query.Properties itself, and that list grows as the loop adds to it. For performance counters it does not hold. The loop compares against performanceQueryNames, a list of names taken with ToList before the loop starts and never touched again.

The cause is therefore a stale snapshot. Once the first new counter has gone into query.PerformanceQueries, performanceQueryNames still describes the query as it was before. A second occurrence of the same name in the same entity passes the test just as the first one did. Counters already held when the entity's turn comes are caught, and a later entity for the same query is checked against a fresh snapshot, so only repeats within one entity slip through.

Take a query whose performance queries are named [mem.usage] and an entity with counters [cpu.usage, mem.usage, cpu.usage]. Today the snapshot is [mem.usage], so cpu.usage is added, mem.usage is skipped, and cpu.usage is added again: [mem.usage, cpu.usage, cpu.usage]. If the list of known names grows along with the query, it reads [mem.usage, cpu.usage] by the time the third counter is examined, and the result is [mem.usage, cpu.usage].

Create has the same gap in a plainer form. It hands description.Properties straight to the EvteToClassQuery constructor and wraps every entry of description.PerformanceCounters in an EvteToPerformanceQuery, with no comparison at all. A description with properties [name, runtime, name] is passed on with name in it twice. Merging extensions afterwards cannot repair that, since the merge only ever adds. Whether any current description really repeats a name still has to be checked, but nothing in Create prevents it from reaching the query.

The smallest repair would be one line that records each added counter in performanceQueryNames. I do want that line, but alone it leaves Create with a weaker rule than the merge. Putting Distinct on both sequences in Create would close that side, at the price of two separate statements of one rule, which could then drift apart, just as the property check and the counter check already differ. I prefer one private method, MergeDescription, that takes a query and a description and adds what is missing. Create starts from an empty query and calls it, and AddAdditionalProperties calls it for each entity.

Starting Create from new empty lists uses the same constructor call that AddAdditionalProperties already makes when it has to append a query, so it needs nothing new from EvteToClassQuery. It also means that names are copied into a list belonging to the query. I have not established whether the constructor copies the collection it is given, and with this approach the answer stops mattering: extending a query later cannot reach back into the description's own collection.

I considered a HashSet for the known counter names. The existing code uses a plain list with Contains, and the number of counters per class is probably small, so I stay with the list. The comparison itself also stays as it is: exact, between the Name of an existing performance query and the counter string from the description. Two names that differ only in case remain two names, because treating them as equal would be a new rule that nothing here supports.

Order deserves care, since the pollers turn the queries into type information by walking Queries and each query's Properties. Create still adds one query per type in array order, and the merge appends names in the order the description gives them, so a description without repeats yields the same sequence as before. With repeats, the first occurrence keeps its place and the later ones vanish: [name, runtime, name] becomes [name, runtime]. An entity with no properties or counters adds no names, as today.

Two comments need to follow the behaviour. The header should state that the no-repeat promise covers queries from the factories as well as merged ones, and the summary on Create should say that repeated names are taken once. The remark that counters are compared with what the query already holds belongs with the shared method, together with the reason why the list of names has to grow inside the loop. No public signature changes, so the code that calls Create, CreateForHosts and CreateForHostsAndMachines is unaffected.

A test should pin the counter case first: merge an entity with [cpu.usage, mem.usage, cpu.usage] into a query holding mem.usage, and expect exactly mem.usage followed by cpu.usage. The same entity merged a second time should leave the query unchanged. Another test should run each public factory and assert that no query contains a repeated property or a repeated performance query Name. That one guards against a description gaining a duplicate later, whichever factory happens to use it.

@@ -3,7 +3,8 @@
  * performance counters that EvteToClassDescription gives for a type under a given API version. The
  * public factories differ only in which types they describe: the fixed set of seven, hosts only,
  * or hosts and virtual machines. AddAdditionalProperties then merges entities requested by
- * extensions into these queries without repeating names.
+ * extensions into these queries. Factories and extensions fill a query through the same merge, so
+ * neither repeats a property or performance counter name within it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Adds one query per type, in array order, with each performance counter name wrapped in
-        /// an EvteToPerformanceQuery.
+        /// Adds one query per type, in array order. Each query starts empty and is filled from the
+        /// type's description, with each performance counter name wrapped in an
+        /// EvteToPerformanceQuery. A name that the description repeats is taken once.
         /// </summary>
         private static EvteToJobPropertyDescription Create(EvtetoApiVersion apiVersion, Type[] types)
         {
@@ -61,12 +63,38 @@
             foreach (var type in types)
             {
                 var description = new EvteToClassDescription(type, apiVersion);
-                result.Queries.Add(new EvteToClassQuery(description.ClassName,
-                                                        description.Properties,
-                                                        description.PerformanceCounters.Select(
-                                                            perfCounter => new EvteToPerformanceQuery(perfCounter))));
+                var query = new EvteToClassQuery(description.ClassName, new List<string>(), new List<EvteToPerformanceQuery>());
+                MergeDescription(query, description);
+                result.Queries.Add(query);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the property and performance counter names of the description that the query does
+        /// not hold yet, in the order the description gives them. Names already in the query keep
+        /// their place, and a name that the description repeats is added only the first time.
+        /// </summary>
+        private static void MergeDescription(EvteToClassQuery query, EvteToClassDescription description)
+        {
+            foreach (var property in description.Properties)
+            {
+                if (!query.Properties.Contains(property))
+                {
+                    query.Properties.Add(property);
+                }
+            }
+            // Counters are compared by Name. The list of names grows with every counter added, so
+            // that a later repeat in the same description is found as well.
+            var performanceQueryNames = query.PerformanceQueries.Select(q => q.Name).ToList();
+            foreach (var performanceCounter in description.PerformanceCounters)
+            {
+                if (!performanceQueryNames.Contains(performanceCounter))
+                {
+                    query.PerformanceQueries.Add(new EvteToPerformanceQuery(performanceCounter));
+                    performanceQueryNames.Add(performanceCounter);
+                }
+            }
         }
 
         //Adds additional properties to Property description
@@ -83,23 +111,7 @@
                     query = new EvteToClassQuery(entity.ClassName, new List<string>(), new List<EvteToPerformanceQuery>());
                     Queries.Add(query);
                 }
-                foreach (var property in entity.Properties)
-                {
-                    if (!query.Properties.Contains(property))
-                    {
-                        query.Properties.Add(property);
-                    }
-                }
-                // New counters are compared by Name against the performance queries the query
-                // already holds.
-                var performanceQueryNames = query.PerformanceQueries.Select(q => q.Name).ToList();
-                foreach (var performanceCounter in entity.PerformanceCounters)
-                {
-                    if (!performanceQueryNames.Contains(performanceCounter))
-                    {
-                        query.PerformanceQueries.Add(new EvteToPerformanceQuery(performanceCounter));
-                    }
-                }
+                MergeDescription(query, entity);
             }
         }
     }
